The static CM wrapper is meant to be safe to call while no context manager exists, but it does not fully hold to that. A manager withdrawn in the middle of a call can still cause a NullReferenceException. Ranking two context-dependent elements is not offered at all, so callers must use the manager directly and fail when there is none. GetClassContextQualifiedName can also return null when a context has no name.

CM should always give a harmless answer in these cases, including a CM.Compare that returns 0 without a manager. Its comments should say what each answer means. Results with a manager present stay as they are, apart from the null name becoming an empty string.

CM exists so that callers do not have to ask whether a context manager is there. The comment on ContextManager says as much: callers get false or null while no manager exists. I want that promise to hold in every case the wrapper can meet, and at the moment there are three where it does not.

The first is in the shape shared by nearly all the wrapper methods. Each one tests ContextManager.Instance against null and then reads ContextManager.Instance again to make the call. These are two separate reads of a property on a singleton that, by its own name, can be withdrawn. The null check covers the first read only. If the manager goes away between the two, the second read gives null and the call throws NullReferenceException from the very line that is supposed to prevent it.

Take CM.GetClassContext() with its default class "Editor". Under the present lines, suppose the first read returns a manager and the manager is then withdrawn. The second read returns null, and GetClassContext is invoked on nothing, so the caller sees a NullReferenceException. With a single read into a local, the manager that passed the check is the one that receives the call, and the caller gets whatever that manager returns for "Editor". If the manager is already gone at that single read, the result is null, as it is today.

How likely the window is depends on who withdraws the manager and on which thread, which still has to be checked. I do not need to settle that to justify the change. The single read is no more complicated than the double one, and it removes the question for good. What it does not do is keep a manager from being withdrawn while its own method is running; the call then finishes on the withdrawn instance. That is probably acceptable for a query or a pop, and it is in any case better than an exception that points at the wrapper.

The second gap is ranking. MultipleContextCommand calls Compare directly on the singleton's Instance and tests whether the result equals 1, because CM has no counterpart to offer. With no manager, that expression dereferences null and throws. So I add CM.Compare, which forwards to the manager when there is one and returns 0 otherwise.

Zero is the only sensible neutral value here. Both -1 and 1 claim an order between the elements, and without a manager nobody has worked one out. The ranking contract probably already uses 0 for elements that cannot be compared, and the new comment says so in those terms. For a caller testing for 1, the effect is easy to follow: with no manager, CM.Compare(candidate, maxContexteDef) gives 0, 0 == 1 is false, and the current best element stays in place.

Adding the method does not by itself cure the direct call in MultipleContextCommand, which keeps its present behaviour until it is switched to CM.Compare. That switch is a small follow-up in another file. What belongs here is providing a safe route, since today there is none to switch to. I also leave null elements alone: CM.Compare passes its arguments through untouched, so the manager decides what a null element means, just as it does for a direct call.

The third gap is in GetClassContextQualifiedName. Its comment promises an empty string, never null, but the code guards only against a missing context. When a context exists and its QualifiedName is null, that null goes straight to the caller. A caller who trusts the comment and calls a string method on the result then fails some distance from the cause. Under the new line a null QualifiedName becomes string.Empty, while a name such as "Editor.Main" is returned unchanged. This is the one place where an answer from a present manager differs from today, and the comment is reworded to cover it.

I considered throwing an exception with a clear message when no manager exists. It would be more informative, but existing callers get false or null today and may well run before the manager is created or after it is withdrawn. Turning those calls into failures would break the purpose of the wrapper. Catching NullReferenceException around each call is worse still, because it would also swallow genuine faults inside a manager's own code and report them as a plain false.

The null-conditional operator would also read the property once. I prefer a local and an explicit comparison, because the boolean methods would otherwise need a fallback for a nullable result, and because the surrounding code already writes its null tests out in full. A shared helper taking a delegate would remove some repetition, but at the price of an allocation and an extra indirection for one-line forwards. I would rather repeat two plain lines per method, with the reason for the single read stated once on the class so that nobody folds them back together.

The remaining part of the work is what the answers tell the caller. A false from PushContext can come from the manager or from there being no manager, and nothing on the method says so. It matters most for the calls that have an effect. A context pushed without a manager is dropped and not replayed later; a PostponeNotification without a manager postpones nothing; a NotifyPostponed without one sends nothing. I put these facts in the comments. Changing the return types to distinguish the cases would break every caller for little gain.

Compatibility is straightforward. No existing signature or default argument changes, and the boolean methods still give false without a manager. The comment on ContextManager itself needs to move along, since false and null are not the full list of neutral results: the empty string already belongs there, and 0 now does too.

A test should pin down the state without a manager first: every boolean method gives false, GetClassContext gives null, GetClassContextQualifiedName gives an empty string, and CM.Compare gives 0 for any two elements. With a stub manager in place, CM.Compare should return exactly the stub's -1, 0 or 1, with the arguments in the same order, and a stub context whose QualifiedName is null should produce an empty string. The withdrawal window is hard to hit reliably in a test, so for that part I rely on the code being plainly right: one read, one check, one call on the same reference.

@@ -4,7 +4,9 @@
 namespace Sybase.MileLia.Core.Contexts {
 
   /// <summary>
-  /// Replaceable context service; CM wraps it so callers get false or null while no manager exists.
+  /// Replaceable context service. Instance can be null, before a manager is created or once it is
+  /// withdrawn, so callers should go through CM, which then answers with a neutral result (false,
+  /// null, 0 or an empty string) instead of failing.
   /// </summary>
   public abstract class ContextManager : WithdrawableSingleton<ContextManager> {
 
@@ -81,17 +83,24 @@
   /// <summary>
   /// Simple static wrapper over ContextManager.
   /// Add methods to use quickly a singleton-like with default implementations.
+  /// A method reads ContextManager.Instance at most once: the manager can be withdrawn, so a
+  /// second read after the null check could return null.
   /// </summary>
   public static class CM {
+    /// <summary>
+    /// False when no manager exists, as for a context that is not active.
+    /// </summary>
     public static bool IsAvailable(IUIModelContext context) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.IsAvailable(context));
+      var manager = ContextManager.Instance;
+      return manager != null && manager.IsAvailable(context);
     }
 
     /// <summary>
     /// False when no manager exists, so with no manager every context list reads as inactive.
     /// </summary>
     public static bool IsAvailable(string activatingContextList, string disablingContextList) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.IsAvailable(activatingContextList, disablingContextList));
+      var manager = ContextManager.Instance;
+      return manager != null && manager.IsAvailable(activatingContextList, disablingContextList);
     }
 
       /// <summary>
@@ -102,49 +111,100 @@
       return contextElement != null && IsAvailable(contextElement.Availability, "");
     }
 
+    /// <summary>
+    /// Ranks two elements as the manager does. With no manager there are no weights to compare,
+    /// so the result is 0, the value that also stands for "not comparable".
+    /// </summary>
+    /// <returns>
+    /// -1 if <paramref name="elt1"/> is more contextual, 1 if it should be ranked after,
+    /// 0 if weights are equivalent or not comparable, or if no manager exists.
+    /// </returns>
+    public static int Compare(IContextDependentElement elt1, IContextDependentElement elt2) {
+      var manager = ContextManager.Instance;
+      return manager != null ? manager.Compare(elt1, elt2) : 0;
+    }
+
+    /// <summary>
+    /// Also false when no manager exists; the context is then dropped, not kept to be pushed once
+    /// a manager is created.
+    /// </summary>
     public static bool PushContext(IUIModelContext context) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PushContext(context));
-    }
-
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PushContext(context);
+    }
+
+    /// <summary>
+    /// Also false when no manager exists; the context is then dropped, not kept to be pushed once
+    /// a manager is created.
+    /// </summary>
     public static bool PushContext(string context) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PushContext(context));
-    }
-
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PushContext(context);
+    }
+
+    /// <summary>
+    /// Also false when no manager exists, since there is then nothing to pop.
+    /// </summary>
     public static bool PopContext(IUIModelContext context) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PopContext(context));
-    }
-
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PopContext(context);
+    }
+
+    /// <summary>
+    /// Also false when no manager exists, since there is then nothing to pop.
+    /// </summary>
     public static bool PopContext(string context) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PopContext(context));
-    }
-
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PopContext(context);
+    }
+
+    /// <summary>
+    /// Null when no manager exists; a manager may also return null for a class without a context,
+    /// so callers have to check the result in both cases.
+    /// </summary>
     public static IUIModelContext GetClassContext(string ctxtClass="Editor") {
-      if (ContextManager.Instance != null)
-        return ContextManager.Instance.GetClassContext(ctxtClass);
+      var manager = ContextManager.Instance;
+      if (manager != null)
+        return manager.GetClassContext(ctxtClass);
 
       return null;
     }
 
+    /// <summary>
+    /// Also false when no manager exists, since there is then no class context to pop.
+    /// </summary>
     public static bool PopContextClass(string ctxtClass) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PopContextClass(ctxtClass));
-    }
-
-    /// <summary>
-    /// Empty string, never null, when no manager or no class context exists.
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PopContextClass(ctxtClass);
+    }
+
+    /// <summary>
+    /// Never null: empty string when no manager or no class context exists, or when the class
+    /// context has no qualified name.
     /// </summary>
     public static string GetClassContextQualifiedName(string ctxtClass = "Editor") {
       var ctxt = GetClassContext(ctxtClass);
       if (ctxt != null)
-        return ctxt.QualifiedName;
+        return ctxt.QualifiedName ?? string.Empty;
       return string.Empty;
     }
 
+    /// <summary>
+    /// Also false when no manager exists; nothing is then postponed for
+    /// <paramref name="sender"/>.
+    /// </summary>
     public static bool PostponeNotification(object sender) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.PostponeNotification(sender));
-    }
-
+      var manager = ContextManager.Instance;
+      return manager != null && manager.PostponeNotification(sender);
+    }
+
+    /// <summary>
+    /// Also false when no manager exists; no notification is then sent, even if one was postponed
+    /// with a manager that has been withdrawn since.
+    /// </summary>
     public static bool NotifyPostponed(object sender) {
-      return ((ContextManager.Instance != null) && ContextManager.Instance.NotifyPostponed(sender));
+      var manager = ContextManager.Instance;
+      return manager != null && manager.NotifyPostponed(sender);
     }
 
     /// <summary>
